Spending a proof chance when the row is full does not restart the refill clock. The stored timestamp can date from when the row last filled up, so the next load counts that whole idle time and refills the chance almost at once. The refill should count from the moment the chance is spent.

Chances refill from a stored per-level timestamp. `LoadTime` turns the seconds between that timestamp and the server time into chances, and `AddChance` saves a new timestamp whenever it adds any. `UseChance` only lowers `CurrentChance`, stores the count and redraws the icons. Its own comment says it leaves the stored timestamp alone. While the row is full, nothing refreshes the timestamp, because `AddChance` returns early when `IsFull`. The timestamp therefore stays at the moment the row last filled. Once the player spends a chance from a full row, the elapsed time since that old moment all counts as refill time.

Example with max 3, a timer of 60 and a row full since 10:00:00. The player spends a chance at 12:00:00 and reloads at 12:00:10. Today `f` is 7210, `AddChance(120)` clamps the count back to 3, and the chance comes back for free. After the fix, spending from a full row saves the time, so `f` is 10. No chance is added and the timer is set to 60 - 10 = 50.

I do the reset inside `UseChance` and only when the row was full just before the spend. That is the only moment the clock should start. If the row was already below max, a refill is already under way and its timestamp must not move, or the player would lose progress. The other choice is to keep the timestamp fresh while full, for example from the timer script. That would mean network requests during idle time for no gain.

I read `IsFull` before the decrement. It uses `MaxChance <= CurrentChance`, so a stored count above max also counts as full. Alongside `SaveTime` I call `timeScirpt.SetTime(timeScirpt.time)`, so the visible countdown starts a full period from the spend rather than showing some leftover value. `SaveTime` is asynchronous. If the app closes before the server answers, the old timestamp stays, which is no worse than today. The `UseChance` comment and the class header both have to say the clock restarts. A test should spend from a full row and check that the timer shows the full period. It should also spend from a partly used row and check that the timer is untouched.

@@ -3,7 +3,8 @@
  * over time. StartProof reads the stored count and timestamp. The first run stores the server
  * time; later runs turn the seconds elapsed since then into new chances and set the panel timer to
  * the remainder. AddChance and UseChance keep the count in range, save it under a per-level key
- * and redraw the icons.
+ * and redraw the icons. Spending a chance from a full row also restarts the refill clock, so the
+ * refill counts from that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,16 +154,23 @@
     }
     public bool UseChance()
     {
-        // Returns false and changes nothing when no chance is left. The stored timestamp is not
-        // touched here.
+        // Returns false and changes nothing when no chance is left. Spending from a full row saves
+        // the timestamp and restarts the timer, so the refill counts from now and not from when the
+        // row last filled up. Otherwise the stored timestamp is not touched here.
         if (CurrentChance == 0)
         {
             return false;
         }
         else
         {
+            bool wasFull = IsFull;
             CurrentChance -= 1;
             SQLManager.GetInstance().SetOtherInfo("ProofChance" + Level, "" + CurrentChance, 0, 0);
+            if (wasFull)
+            {
+                StartCoroutine(SaveTime());
+                timeScirpt.SetTime(timeScirpt.time);
+            }
         }
 
 
